Replacing Image on an ImageButton that is already loaded only half works. A disabled button keeps showing the gray version of the old picture, the automatic size stays that of the first picture, and nothing asks for a repaint. Buttons that swap icons at runtime therefore show the wrong thing. The disabled look, the automatic size and the display should follow the current Image, and a newly assigned DisabledImage should show at once. A Size or DisabledImage chosen by the caller must be kept. After a swap, DisabledImage may read null until the next paint.

Image and DisabledImage are plain auto-properties today, so assigning either one stores a reference and does nothing else. Everything derived from Image is worked out elsewhere: the size in OnLoad, the grayscale copy in OnLoadComplete or in OnPaint. That is fine for a button whose picture is set once before it loads. It breaks down as soon as the picture is replaced, because nothing derived from the old one is ever thrown away.

The disabled picture is the clearest case. Both OnLoadComplete and OnPaint build the copy only when DisabledImage is null and Image is not. The result goes into DisabledImage itself, so after the first build the condition is never true again unless someone sets the property back to null. From then on OnPaint picks DisabledImage whenever the button is not Enabled, and that is still the copy of the first Image. An icon that goes from a play symbol to a pause symbol shows pause while enabled and a gray play while disabled.

Setting Image to null has the same flaw. An enabled button then finds no img and returns early from OnPaint, but a disabled one still has the old copy and goes on drawing a picture the caller has removed.

The size has a similar cause. OnLoad assigns Size when _sizeSet is false, and the comment on that field says it is set by any Size assignment, including the automatic one. So the first automatic fit marks the button as if the caller had chosen a size. Even if OnLoad runs again with a different Image, the fit is skipped. And when Image is replaced while the button stays loaded, no code looks at the size at all.

The root of the disabled problem is that DisabledImage holds two different things under one name: a picture the caller supplied, and a copy the class made. Only the second may be discarded when Image changes. I need to remember which one it is, so I give both properties backing fields and keep a flag, _disabledGenerated, that is true only while the stored picture is our own copy. The DisabledImage setter clears the flag, since anything coming through it belongs to the caller.

A simpler idea is to null DisabledImage on every Image change. That would silently drop a hand-made disabled icon, which survives an Image change today, so I reject it. Asking callers to reset DisabledImage themselves already works with the present code, but it makes each caller know about an internal copy it never asked for.

For the size, the automatic fit has to stop looking like a caller's choice. I move it into FitSizeToImage, which writes base.Size rather than the overridden Size, so _sizeSet stays false and the next picture can be fitted as well. OnLoad calls it in the same position as before, after base.OnLoad, and the Image setter calls it once the button is loaded. Before loading, the setter leaves the size alone and lets OnLoad do it, which keeps today's order for buttons built with an object initialiser.

Some values make this concrete. Take a button with no Size of its own and a 16x16 Image. OnLoad makes it 20x20, now and afterwards. Replace the Image with a 32x32 one: under the present code the size stays 20x20 and DisabledImage is still the 16x16 gray copy. Under the new code the setter drops that copy, requests a size of 36x36 and asks for a repaint, and the paint builds a 32x32 copy of the new picture.

Now take the same swap on a button given Size 40x30 and its own DisabledImage. Assigning Size sets _sizeSet, so FitSizeToImage does nothing and the button stays 40x30. The flag is false because the disabled picture came through the setter, so that picture is kept too. Only the enabled picture changes, which is what such a caller expects. The existing tests already expect a button with an explicit 40x30 to keep it after loading, and a fitted one to come out at 20x20; both still hold.

I keep the rebuild lazy. The header comment already says that the copy is made on the first paint when Image arrives late, and a swap is the same situation. Several swaps between two paints then cost one conversion, not one each. The price is that DisabledImage reads null between the swap and the next paint, where today it returns the outdated copy. I think null is the more honest answer, and the property's summary says so. Code that reads the property right after a swap is probably rare, but it is worth checking for.

The shared build step, BuildDisabledImage, must not go through the DisabledImage setter. That setter now calls Invalidate on a loaded button, and OnPaint is one of the two places that build the copy, so using the property there would request another paint from inside a paint. It would also clear the flag and turn our copy into a supposed caller's picture. Writing the fields directly avoids both problems, and I put that reason in the comment because the property looks like the natural thing to use.

Repainting belongs to the same fix. Without Invalidate, the new picture appears only when something else happens to repaint the button, such as the mouse moving over it. Both setters request a paint only when Loaded is true, since before that there is nothing on screen to refresh. Assigning the same Image object again returns early, so it neither repaints nor throws away a good copy. A bitmap altered in place and assigned again therefore keeps its old gray copy, exactly as it does now.

Two smaller points are decided on purpose. Setting Image to null leaves the size as it is, because there is nothing to fit to, and the next real picture fits the button again. And I do not dispose the discarded gray copy: DisabledImage is public and hands that object out, so someone may still be holding it. Leaving it to the garbage collector is safer than pulling a bitmap out from under another control.

Tests should load a button with a 16x16 Image, replace it with a 32x32 one, and check that the requested size becomes 36x36 and that DisabledImage is no longer the first copy. A second case gives the button its own Size and DisabledImage and checks that both survive the swap. A third sets Image to null after loading and expects DisabledImage to be null as well. A fourth runs OnLoadComplete again after a swap and expects a new copy in the new picture's dimensions, which covers the rebuild without needing a real paint.

@@ -1,7 +1,8 @@
 /*
  * Draws an Image centred on a CustomButton, and uses a grayscale copy when the button is disabled.
- * If no Size was ever assigned, OnLoad sizes the button to the image plus 4 pixels. The disabled
- * image is built in OnLoadComplete, or on the first paint if Image was set later.
+ * If no Size was ever assigned, the button is sized to the image plus 4 pixels, in OnLoad and again
+ * whenever Image is replaced after that. The disabled image is built in OnLoadComplete, or on the
+ * first paint after Image was set or replaced. A DisabledImage assigned by the caller is kept.
  */
 using System;
 
@@ -16,17 +17,65 @@
         #region Fields
 
         /// <summary>
-        /// Set by any Size assignment, including the automatic one in OnLoad.
+        /// Set by any Size assignment from outside. The automatic sizing leaves it alone.
         /// </summary>
         private bool _sizeSet = false;
 
+        private Image _image;
+
+        private Image _disabledImage;
+
+        /// <summary>
+        /// True while _disabledImage is the grayscale copy made here, not one a caller assigned.
+        /// </summary>
+        private bool _disabledGenerated = false;
+
         #endregion
 
         #region Properties
 
-        public Image Image { get; set; }
-
-        public Image DisabledImage { get; set; }
+        /// <summary>
+        /// The image of the enabled button. Replacing it drops the grayscale copy of the old image,
+        /// and a loaded button is sized again and repainted.
+        /// </summary>
+        public Image Image
+        {
+            get => _image;
+            set
+            {
+                if (ReferenceEquals(_image, value))
+                    return;
+
+                _image = value;
+                if (_disabledGenerated)
+                {
+                    _disabledImage = null;
+                    _disabledGenerated = false;
+                }
+
+                if (Loaded)
+                {
+                    FitSizeToImage();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image of the disabled button. Without an assigned one this is the grayscale copy of
+        /// Image, or null until that copy is built.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get => _disabledImage;
+            set
+            {
+                _disabledImage = value;
+                _disabledGenerated = false;
+                if (Loaded)
+                    Invalidate();
+            }
+        }
 
         public override Size Size
         {
@@ -53,25 +102,41 @@
         protected override void OnLoad(EventArgs p_e)
         {
             base.OnLoad(p_e);
-            if (Image != null)
-            {
-                if (_sizeSet == false)
-                    Size = Image.Size + 4;
-            }
+            FitSizeToImage();
         }
 
         protected override void OnLoadComplete(EventArgs p_e)
         {
             base.OnLoadComplete(p_e);
-            if (DisabledImage == null && Image != null)
-            {
-                DisabledImage = ToGrayscale(Image);
-            }
+            BuildDisabledImage();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sizes the button to the image plus 4 pixels, unless a Size was assigned from outside.
+        /// Goes through base.Size so that _sizeSet stays false and the next image can be fitted too.
+        /// </summary>
+        private void FitSizeToImage()
+        {
+            if (_sizeSet == false && Image != null)
+                base.Size = Image.Size + 4;
+        }
+
+        /// <summary>
+        /// Builds the grayscale copy if there is an Image and no disabled image yet. Writes the
+        /// fields directly, because OnPaint calls this and must not ask for another paint.
+        /// </summary>
+        private void BuildDisabledImage()
+        {
+            if (_disabledImage == null && Image != null)
+            {
+                _disabledImage = ToGrayscale(Image);
+                _disabledGenerated = true;
+            }
+        }
 
         /// <summary>
         /// Draws the source into a new 32-bit RGBA bitmap, then walks the locked pixels row by row,
@@ -119,10 +184,7 @@
             try
             {
                 base.OnPaint(p_pe);
-                if (DisabledImage == null && Image != null)
-                {
-                    DisabledImage = ToGrayscale(Image);
-                }
+                BuildDisabledImage();
                 var img = Enabled ? Image : DisabledImage;
                 if (img == null)
                     return;
